The headset status control shows leftovers when it has nothing to show. A blank headset name puts a lone trademark symbol in the primary label, a blank battery text shows a bare "%", and a blank platform gets the PlayStation icon. A missing name or platform makes the update fail. Names with irregular whitespace also split wrongly: a leading space leaves the symbol by itself, and a tab repeats words across both labels. Blank or missing values should show no symbol, sign or icon, and any whitespace should separate words cleanly, with single spaces in the secondary label. Ordinary values must look as they do now.

The control turns three of its string properties into something a person reads, and each of the three conversions assumes the string has content. I want a blank value to read as "not known" in all three, because a headset status that shows decorations without data is misleading. The name has a second, closely related fault in how it finds its first word, and both come from the same few lines.

Starting with the name, the primary label takes the first item of HeadsetName.Split(' ') and appends TRADEMARK_SYMBOL unconditionally. Splitting an empty string yields one empty item, so the label becomes just "™". The comment on HeadsetNameProperty even describes this outcome. A name that is set and later cleared therefore leaves a trademark mark attached to nothing.

The two labels also disagree about what a word is. The primary one splits on the space character only, while the secondary one uses Split() with no argument, which splits on any whitespace. For a name holding a tab, "Alpha\tBeta", the first split finds a single item, so the primary label becomes the whole string with the symbol after it, while the secondary label becomes "Beta". The second word is shown twice.

Extra spaces cause trouble even where both splits agree. With " Alpha Beta" the first item is empty, so the primary label is "™" and the secondary label is "Alpha Beta": the real first word has moved into the wrong label and lost its symbol. With two spaces between the words, the secondary label starts with a stray space, because the empty item between them survives the Skip(1) and is joined back in.

The cure for all of these is to split once, on any whitespace, drop empty items, and derive both labels from that one array. Then they cannot disagree, and the first item, if there is one, is always a real word. Under the new lines " Alpha Beta" gives words "Alpha" and "Beta", so the primary label is "Alpha™" and the secondary label is "Beta". The tab example gives exactly the same result.

I considered simply trimming the name and keeping the two splits. That repairs the leading space, but the tab case stays broken and double spaces still leak into the secondary label. Changing only the first split to Split() repairs the tab but not the leading space. A single split with RemoveEmptyEntries covers everything in one step, and it is less code to reason about than two partial corrections.

One consequence deserves to be stated openly: a run of whitespace further along in the name now comes out as one space. "Alpha Beta  Gamma" shows "Beta Gamma" in the secondary label, where today the double space is kept. For a display name I consider that right, since the gap carries no meaning. An ordinary name such as "Alpha Beta Gamma" still gives "Alpha™" and "Beta Gamma", and a one-word name still gives the word with its symbol and an empty secondary label.

For the battery, the present line interpolates BatteryLevelText straight in front of a percent sign. "80" gives "80%", which is correct, but an empty string gives "%". That looks like a rendering fault and tells the user nothing. The new formatting returns an empty string for a blank text and otherwise adds the sign exactly as before. I do not parse the text as a number or alter it in any other way, because the property is a string and the caller decides what goes into it.

The platform is the case where a blank value is actively wrong. The icon choice tests for "XBOX", then "PC", and everything else falls through to PlayStation, with the existing comment saying outright that an empty string does too. So a headset whose platform is unknown is presented as a PlayStation one. I put a blank check ahead of the other tests and set the image source to null there, so no icon is shown.

I leave the fallthrough alone for text that is present but unrecognised. The comment documents it as deliberate, and callers probably rely on it for PlayStation names written in various ways. Replacing it with a positive match would need a list of accepted spellings that I do not have. Hiding the image through its visibility was another option, but that would need switching back on in every other branch, and the XAML may already control visibility. Assigning Source in each branch keeps one property responsible for the result.

Missing values belong to the same question. A binding can deliver null for a string property, and today HeadsetName.Split and HeadsetPlatform.ToUpper would both throw on it in the middle of a property change. Since I am defining what "no value" looks like, null should mean the same as empty. IsNullOrWhiteSpace gives me that without separate handling, and it also covers text made up only of spaces. A null battery text already interpolates as nothing and shows "%", so it becomes empty along with the rest.

I keep the default values of the properties as they are. Changing them would affect when a change is raised, and the fault is in how the values are displayed. These lines still run only when a property changes, so a control whose name has never been set keeps whatever text its markup gives it. What changes is the moment a value goes from something to blank, which is when the stray symbols appear.

The formatting goes into small static helpers that take their input as an argument, with the assignments to the child elements left in OnPropertyChanged. That keeps the blank rule next to each format and leaves the override readable as a list of what goes where. Several comments need to follow: the one on the name property describes the lone symbol as expected, the one in the name branch explains two different splits, and the platform comment sends an empty string to PlayStation. Each would be false afterwards.

A test should set a full value first and then clear it, because that is the transition that raises the change. For the name it should pin "Alpha Beta Gamma", " Alpha Beta", the tab variant, a single word, and then empty and null, checking both labels each time. For the battery, "80" must give "80%" and blank must give an empty label. For the platform, blank must leave the image without a source, while an Xbox, a PC and an unrecognised text must still pick the icons they pick today.

@@ -2,8 +2,9 @@
  * A MAUI Grid that shows a headset's name, platform and battery text, exposing them and five other
  * state values as bindable properties. The child elements come from the XAML through
  * InitializeComponent. OnPropertyChanged copies three of these properties into those elements
- * whenever their values change: HeadsetName, HeadsetPlatform and BatteryLevelText. This code only
- * stores the other five: BatteryLevel, IsCharging, IsDualTransmitter and the two
+ * whenever their values change: HeadsetName, HeadsetPlatform and BatteryLevelText. A blank value
+ * means "not known" and is shown without a trademark symbol, platform icon or percent sign. This
+ * code only stores the other five: BatteryLevel, IsCharging, IsDualTransmitter and the two
  * transmitter-connected flags.
  */
 using Microsoft.Maui.Controls;
@@ -18,12 +19,13 @@
     {
         /// <summary>
         /// Appended to the first word of the headset name so that word shows with a trademark mark.
+        /// A blank name has no first word, so the symbol is left out.
         /// </summary>
         const string TRADEMARK_SYMBOL = "™";
 
         /// <summary>
-        /// The default is an empty string, so splitting it yields one empty part and the primary
-        /// label would show only the trademark symbol.
+        /// The default is an empty string, which stands for a name that is not known. When a name
+        /// is cleared back to it, both name labels become empty.
         /// </summary>
         public static readonly BindableProperty HeadsetNameProperty = BindableProperty.Create(nameof(HeadsetName), typeof(string), typeof(HeadsetStatusControl), string.Empty);
 
@@ -99,7 +101,8 @@
         /// BindableObject raises this when a property value changes, including through SetValue.
         /// The base call runs first so normal change notification still happens. Each branch
         /// compares the name against one property and writes into the named child elements built by
-        /// InitializeComponent.
+        /// InitializeComponent. A blank value clears what the previous value showed, including the
+        /// symbol, icon or sign that goes with it.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -107,24 +110,27 @@
 
             if (propertyName == nameof(HeadsetName))
             {
-                // The name is split into a first word and the rest. For example, "Alpha Beta
-                // Gamma" gives "Alpha™" here and "Beta Gamma" on the next line. This line splits
-                // on the space character only, while the next uses Split(), which splits on any
-                // whitespace.
-                var name = HeadsetName.Split(' ').FirstOrDefault() + TRADEMARK_SYMBOL;
-                var last = string.Join(" ", HeadsetName.Split().Skip(1).ToArray());
-                headsetPrimary.Text = name;
-                headsetSecondary.Text = last;
+                // Both labels are built from the same words, so they always agree on where the
+                // first word ends. For example, "Alpha Beta Gamma" gives "Alpha™" in the primary
+                // label and "Beta Gamma" in the secondary one.
+                var words = SplitIntoWords(HeadsetName);
+                headsetPrimary.Text = FormatPrimaryName(words);
+                headsetSecondary.Text = FormatSecondaryName(words);
             }
 
             if (propertyName == nameof(HeadsetPlatform))
             {
                 headsetPlatform.Text = HeadsetPlatform;
 
-                // ToUpper makes the match case-insensitive. Xbox is tested before PC, so a
-                // platform containing both words gets the Xbox icon. Any other text, including an
-                // empty string, falls through to the PlayStation icon.
-                if (HeadsetPlatform.ToUpper().Contains("XBOX"))
+                // A blank platform is not known, so it gets no icon. For the rest, ToUpper makes
+                // the match case-insensitive. Xbox is tested before PC, so a platform containing
+                // both words gets the Xbox icon. Any other text falls through to the PlayStation
+                // icon.
+                if (string.IsNullOrWhiteSpace(HeadsetPlatform))
+                {
+                    dot_swarm.Source = null;
+                }
+                else if (HeadsetPlatform.ToUpper().Contains("XBOX"))
                 {
                     dot_swarm.Source = "ic_dot_xbox_swarm";
                 }
@@ -140,9 +146,50 @@
 
             if (propertyName == nameof(BatteryLevelText))
             {
-                // A value of "80" is shown as "80%". An empty value shows just "%".
-                batteryLevel.Text = $"{BatteryLevelText}%";
+                batteryLevel.Text = FormatBatteryLevel(BatteryLevelText);
             }
+        }
+
+        /// <summary>
+        /// Splits a headset name on any whitespace. Leading, trailing and repeated whitespace
+        /// yields no empty parts, so the first item is always a real word. A blank name gives an
+        /// empty array.
+        /// </summary>
+        static string[] SplitIntoWords(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator array makes Split use every whitespace character.
+            return name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gives the first word with the trademark symbol, or an empty string without any words.
+        /// </summary>
+        static string FormatPrimaryName(string[] words)
+        {
+            return words.Length == 0 ? string.Empty : words[0] + TRADEMARK_SYMBOL;
+        }
+
+        /// <summary>
+        /// Gives the words after the first one, separated by single spaces. The result is empty
+        /// when there are fewer than two words.
+        /// </summary>
+        static string FormatSecondaryName(string[] words)
+        {
+            return string.Join(" ", words.Skip(1));
+        }
+
+        /// <summary>
+        /// A value of "80" is shown as "80%". A blank value gives an empty string, without the
+        /// percent sign.
+        /// </summary>
+        static string FormatBatteryLevel(string levelText)
+        {
+            return string.IsNullOrWhiteSpace(levelText) ? string.Empty : $"{levelText}%";
         }
     }
 }
